The character creation contract lets a screen list the appearance, attachment and tattoo presets and read or set the current index of each, but it offers no way to move to the previous or next preset. Any screen with arrow buttons has to work out the neighbouring index itself, including what happens at the ends, with an empty list, or when nothing is selected yet. Let a screen step each of the three preset families by a signed amount, wrapping at both ends, and learn the resulting index. Existing implementers and callers of ICustomPlayerControl must keep working unchanged.

The contract treats appearance, attachment and tattoo options in the same way: one member returns a List of PresetSetting, one returns the current index, and one sets it. Appearance and attachment are keyed by CustomPlayerOptionType, tattoos by a string. That suits a grid where the player clicks a particular entry. It is awkward for previous and next buttons, because the caller has to combine all three members and supply the index arithmetic itself.

That arithmetic is where the mistakes creep in. Take an option with five presets and current index 4. A screen that simply adds one hands 5 to SetCurrentAppearPresetIndex, which is past the end of the list. From index 0, going back hands over -1. Nothing in the contract says what a setter does with such values, so the result rests on the implementation. A plain remainder does not rescue the backward case either, since -1 % 5 is -1 in C#.

What I want is one definition of stepping that all three families share. The obvious route is three more members on ICustomPlayerControl, but every class that implements the interface would then stop compiling until it gained them, and each would have to repeat the wrapping rule. Default interface bodies would avoid the first problem, yet they depend on the language and runtime level of the Unity version in use, which I would have to check. Extension methods in the same namespace need neither. They use only the list, index and setter members the interface already declares, so any implementation gets stepping for free, and the interface's own members keep their signatures.

The shared helper takes the preset list, the current index and the signed step. For a current index inside the list it computes (current + step % count + count) % count. With five presets, index 4 and a step of 1 gives 0, and index 0 with a step of -1 gives 4. Larger steps work as well: index 1 with -7 reduces the step to -2 and lands on 4. Reducing the step before adding it also keeps an extreme step value from overflowing the sum.

Two situations need a decision rather than arithmetic. If there are no presets, or the step is zero, the current index comes back untouched. If the current index lies outside the list, which is probably how an unselected option such as -1 appears, a forward step picks the first preset and a backward step picks the last. Applying the formula to -1 would send a backward step to the second-to-last entry, which would feel wrong to a player. I let a missing list count as empty, because an option type without presets might plausibly come back that way.

The setter is called only when the index really changes. An option with a single preset therefore stays at 0 without asking the control to apply the same choice again, which may well involve model work. Attachments carry one extra consideration: GetAttachCeofRequire reports a requirement per index. What a screen should do with an unmet requirement is its own decision, so stepping does not consult it, and the comment beside the attachment setter says so. The caller gets the new index back and can query the requirement with it. The other two setters get a short comment pointing to their stepping counterpart, so someone reading the contract finds it.

A test can use a small fake control that holds a list and an index and counts setter calls. It should pin wrapping in both directions, a step larger than the list, a start at -1 each way, and an empty list. It should also check that a single preset produces no setter call. Each family deserves at least one case of its own, since the likeliest slip is a method that reads one family and writes another.

@@ -32,13 +32,23 @@
         void SetColor(string key, float h, float s, float v);
         List<CustomPlayerPresetImageContext.PresetSetting> GetAppearPresets(CustomPlayerOptionType type);
         int GetCurrentAppearPresetIndex(CustomPlayerOptionType type);
+        /// <summary>
+        /// Selects a preset by index. Use StepAppearPreset to move to a neighbouring one.
+        /// </summary>
         void SetCurrentAppearPresetIndex(CustomPlayerOptionType type, int index);
         List<CustomPlayerPresetImageContext.PresetSetting> GetAttachPresets(CustomPlayerOptionType type);
         CustomPlayerAttachGroup.CoefRequire GetAttachCeofRequire(CustomPlayerOptionType type, int index);
         int GetCurrentAttachPresetIndex(CustomPlayerOptionType type);
+        /// <summary>
+        /// Selects a preset by index. StepAttachPreset moves to a neighbouring one and, like this
+        /// call, leaves checking GetAttachCeofRequire to the caller.
+        /// </summary>
         void SetCurrentAttachPresetIndex(CustomPlayerOptionType type, int index);
         List<CustomPlayerPresetImageContext.PresetSetting> GetTattooPresets(string tattooKey);
         int GetCurrentTattooPresetIndex(string tattooKey);
+        /// <summary>
+        /// Selects a preset by index. Use StepTattooPreset to move to a neighbouring one.
+        /// </summary>
         void SetCurrentTattooPresetIndex(string tattooKey, int index);
         List<Color> GetSkinColorPresets();
         /// <summary>
@@ -60,4 +70,40 @@
         void SetNextStepTipName(string name);
         void SetSelectBirthdayUI();
     }
+    /// <summary>
+    /// Moves the current preset forwards (positive step) or backwards (negative step), wrapping at
+    /// both ends. Each method returns the resulting index and sets it only when it changes.
+    /// </summary>
+    public static class CustomPlayerPresetStepping
+    {
+        public static int StepAppearPreset(this ICustomPlayerControl control, CustomPlayerOptionType type, int step)
+        {
+            int current = control.GetCurrentAppearPresetIndex(type);
+            int next = StepIndex(control.GetAppearPresets(type), current, step);
+            if (next != current) control.SetCurrentAppearPresetIndex(type, next);
+            return next;
+        }
+        public static int StepAttachPreset(this ICustomPlayerControl control, CustomPlayerOptionType type, int step)
+        {
+            int current = control.GetCurrentAttachPresetIndex(type);
+            int next = StepIndex(control.GetAttachPresets(type), current, step);
+            if (next != current) control.SetCurrentAttachPresetIndex(type, next);
+            return next;
+        }
+        public static int StepTattooPreset(this ICustomPlayerControl control, string tattooKey, int step)
+        {
+            int current = control.GetCurrentTattooPresetIndex(tattooKey);
+            int next = StepIndex(control.GetTattooPresets(tattooKey), current, step);
+            if (next != current) control.SetCurrentTattooPresetIndex(tattooKey, next);
+            return next;
+        }
+        private static int StepIndex(List<CustomPlayerPresetImageContext.PresetSetting> presets, int current, int step)
+        {
+            int count = presets == null ? 0 : presets.Count;
+            if (count == 0 || step == 0) return current;
+            // No valid selection yet: enter the list from the end the step comes from.
+            if (current < 0 || current >= count) return step > 0 ? 0 : count - 1;
+            return (current + step % count + count) % count;
+        }
+    }
 }
